When this hero uses his shoot skill, nothing shows why a particular opponent was chosen or why the search came back empty. A healthy enemy passed over for being too far away looks like a bug. Designers want an opt-in console trace, switched on per unit in the inspector and off by default, that explains each choice. Targeting itself must stay the same.

The shoot branch trims the candidate list to the three nearest and hands back whatever the strongest-opponent search returns. Neither step leaves a trace. Because the list is cut down in place, the rejected candidates are already gone by the time the result is returned, so even someone inspecting the list afterwards sees only the survivors. A surprising shot can therefore come from the distance cut, from the HP comparison or from a missing target, and today nothing tells these apart.

The information sits in two spots, so I log in both. The ranking has to be reported inside the filter, because distanceList there still holds every candidate with its squared distance, including those the loop does not copy back. The final pick has to be reported in the shoot branch, where the result is known. Logging only the pick would be shorter, but it would not explain why a stronger enemy was ignored. Recomputing distances in the branch would duplicate the measurement and could drift away from the one actually used. I print the square root of the key, since a plain distance is easier to compare with what is on screen.

Take four opponents A, B, C and D at distances 1, 2, 3 and 4, with HP 40, 90, 60 and 200. Their keys are 1, 4, 9 and 16, and with number at 3 the loop keeps A, B and C. At present B should be returned and the console stays silent. With the trace on, the first message counts 4 candidates and marks D as "dist 4, HP 200, dropped" while the others are "kept"; the second names B with HP 90. The answer to "why not D" is then right there. The marking uses i < number, the same bound as the loop, so the two cannot disagree.

With no candidates at all, the ranking message shows a count of 0 and the pick message says "none". When candidates exist but no target results, it also says "none", and the HP values in the ranking give the reader what is needed to see why. Reading HP for dropped candidates is an extra access that happens only with the trace on; they are probably set up like the kept ones, but that is worth checking in a scene. The search may run often, and building these strings allocates memory, which is why the switch defaults to false and guards both messages. Passing this as the log context lets a click on the message highlight the right unit.

A test should pin down that the returned character and the trimmed list are identical with the switch on and off, that nothing is logged when it is off, and that the four-opponent case yields exactly two messages with D marked as dropped. An empty list should log "none" and not throw.

@@ -9,6 +9,8 @@
 public class RobinHoodAI : CharacterAI
 {
     [SerializeField] private AnimTrigger _shootTrigger = AnimTrigger.Attack2;
+    [Tooltip("Log to the console how the shoot skill picks its target.")]
+    [SerializeField] private bool _logShootTarget = false;
 
     protected override void OnAIStart()
     {
@@ -34,7 +36,15 @@
             // The list is cut down in place, so the list object the caller passed in keeps only
             // the three nearest entries.
             FilterNearestTargets(3, ref targetChars);
-            return FindStronggestOpponent(targetChars);
+            Character strongest = FindStronggestOpponent(targetChars);
+
+            if (_logShootTarget)
+            {
+                string pick = strongest == null ? "none" : strongest + ", HP " + strongest.Health.Hp;
+                Debug.Log(name + " shoot target: " + pick, this);
+            }
+
+            return strongest;
         }
         return base.OnAI_FindTarget(targetChars, range, skillModel);
     }
@@ -89,5 +99,28 @@
         {
             targetChars.Add(distanceList[i].Value);
         }
+
+        if (_logShootTarget)
+        {
+            LogRanking(number, distanceList);
+        }
+    }
+
+    /// <summary>
+    /// Logs every candidate, nearest first, with its distance, HP and whether it made the cut.
+    /// </summary>
+    private void LogRanking(int number, List<KeyValuePair<float, Character>> distanceList)
+    {
+        string[] entries = new string[distanceList.Count];
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            Character candidate = distanceList[i].Value;
+            string distance = Mathf.Sqrt(distanceList[i].Key).ToString("0.##");
+            string verdict = i < number ? "kept" : "dropped";
+            entries[i] = candidate + " dist " + distance + ", HP " + candidate.Health.Hp + ", " + verdict;
+        }
+
+        Debug.Log(name + " shoot candidates (" + entries.Length + "): " + string.Join("; ", entries), this);
     }
 }
